Every reload of the smart-light panel icons builds a new lamp icon for IconOnOff, even when the lamp has not changed. When the Dimmer and Constant bits are both set, it assigns two icons in a row. Bindings are therefore told to redraw an identical lamp, can briefly see the wrong mode, and receive the icon before it is marked active.

IconOnOff should be replaced only when its image or tooltip really differs, at most once per reload, and should arrive already active. The images and tooltips for every flag combination, including Constant winning over Dimmer, must stay as they are.

OnReload reads the two status words and then works out the lamp icon in three consecutive blocks. The first handles the plain lamp when neither Dimmer nor Constant is set, the second handles Dimmer, and the third handles Constant. Each block assigns IconOnOff directly with a freshly constructed IconItem, and only after all three does the method set IconOnOff.Bit to true.

The cause of the trouble is that choosing the picture and publishing the picture are the same act. Because every branch ends in a property assignment, there is no moment at which the method knows the final answer and can ask whether it differs from what is already on screen. The IconOnOff setter does compare with Equals, but it is handed a new object every time, so it only helps if IconItem defines equality by content. I would not want the lamp to rest on that.

Take a flags word with On, Dimmer and Tc set and TcManual clear, and reload twice. Under the present lines, both reloads construct an IconItem with LampDimmerTcAutoOn.svg and the DimmerTcOn tooltip, and both assign it. Unless IconItem compares by content, the binding is notified twice for one unchanged lamp. Under the new lines the first reload builds that icon, and the second computes the same path and tooltip, finds them equal to the remembered pair and leaves IconOnOff alone.

The second example is On with both Dimmer and Constant, and Tc clear. Today the Dimmer block assigns an icon with LampDimmerOn.svg, then the Constant block assigns one with LampConstantOn.svg. The final picture is right, but the property passes through the wrong mode on the way, and on the next reload it goes back to the dimmer picture before settling again. With the new lines the constant case is tested first, so the only pair ever produced is LampConstantOn.svg with the ConstantOn tooltip, and it is assigned once.

My approach is to move the choice into a static method, GetLampLook, that takes the flags word and returns an image path with its tooltip. It touches no property and builds no icon. OnReload then compares the result with the pair behind the current icon and constructs a new IconItem only on a difference. That gives a single assignment of IconOnOff in the class, which is what makes the promise of at most one replacement per reload easy to check.

The precedence deserves care, because turning separate ifs into ordered cases reverses how priority is expressed. At present the last assignment wins, so Constant beats Dimmer by coming later. In a switch expression the first matching arm wins, so the Constant arms have to come before the Dimmer arms. I state that order in a comment, since someone tidying the arms later could otherwise swap them without noticing the effect.

The Tc and TcManual relationship needs the same attention. Today TcManual is looked at only inside the Tc branch, so a word with TcManual set and Tc clear shows the ordinary dimmer or constant lamp. I keep that by defining isTcManual as Tc and TcManual together. The plain lamp ignores both bits now, and it still does, because it is the fallback arm and none of the earlier arms can match without Constant or Dimmer.

One alternative is to stay with the three blocks and turn the later ones into else-ifs. That would cure the double assignment but not the rebuilding on every reload. Another is to keep one IconItem for good and change its image and tooltip in place. The code here only ever gives those two values to the constructor, so whether they can be changed afterwards, and whether a binding would notice, would still have to be checked. Replacing the object is how this property already works, so I keep that.

I also considered remembering the flags word, or just the lamp bits, and comparing those. Comparing the path and the tooltip is better for two reasons. Unrelated bits such as ForceOn or StressLight share the same word and would cause pointless replacements if the whole word were compared. And the tooltip comes from a localization key that is converted to a string on each reload, so if the text behind a key changes while the panel is open, the present code picks it up on the next reload. Including the tooltip in the comparison keeps that behaviour.

The first reload needs no special case. The remembered pair is a value tuple of two strings, so it starts with both parts null. Every arm returns a literal image path, which can never equal null, so the first reload with a resolved smart light always builds an icon. Before that reload IconOnOff stays null exactly as it is now, and I leave that alone because the field comment documents it and the request does not concern it.

The active mark moves into the construction. Today the object is assigned first and its Bit is set to true afterwards, so a listener reacting to the property change sees an icon that is probably not yet active. Setting Bit in the object initializer means the icon is complete before the setter runs. Bit is already assigned from outside on many icons in this method, so the initializer asks nothing new of IconItem.

There is a small consequence to accept. IconOnOff has a public setter, so if other code assigned its own icon or cleared Bit on the current one, today's next reload would overwrite that. With the new lines the foreign value stays until the lamp's image or tooltip changes. Nothing in this method does such a thing, and the property is probably only read by bindings, but it is worth checking whether anything else writes to it.

A few comments have to follow. The file header and the class summary describe the lamp icon as simply swapped or replaced on reload, and the class summary says that everything apart from _fxModel is icon objects, which stops being true once the remembered pair exists. The summary above the properties says IconOnOff notifies during reload, and that now holds only for a reload that changes the lamp. The remarks on mode order and on Tc move with the logic they explain.

Tests should pin down the mapping first: the fourteen on and off variants, then TcManual without Tc, and Dimmer with Constant giving the constant picture. Next comes identity: two reloads with the same status should leave the same IconOnOff instance and raise one PropertyChanged for it, toggling ForceOn alone should not replace the lamp, and toggling On should replace it exactly once. Finally, a handler that inspects IconOnOff at the moment of notification should find Bit already true.

@@ -4,7 +4,7 @@
  * smart-light function and builds each icon once, with its image path and tooltip. It also uses
  * the configuration flags to decide which four-state icons are visible. The OnReload override then
  * reads the status flags and disabled-flags words, updates each icon's Bit or four-state flags,
- * and swaps the lamp icon to match the lamp mode. When the element does not resolve to a
+ * and swaps the lamp icon when the lamp's image or tooltip has changed. When the element does not resolve to a
  * smart-light function, the constructor returns before any icon exists and OnReload does nothing,
  * so every icon property stays null.
  */
@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Only _fxModel is read from the model; all other state is icon objects that bindings observe
-/// through the properties at the bottom. OnReload mutates those objects or replaces IconOnOff.
+/// through the properties at the bottom, plus the look the current lamp icon was built from.
+/// OnReload mutates the icon objects, and replaces IconOnOff only when the lamp look changes.
 /// </summary>
 public class PanelIconUcViewModel : PanelIconBaseViewModel
 {
@@ -34,6 +35,11 @@
     /// in OnReload, so before the first reload IconOnOff is null even for a valid smart light.
     /// </summary>
     private IconItem _iconOnOff;
+    /// <summary>
+    /// Image path and tooltip the current lamp icon was built from. Both are null until the first
+    /// reload, which equals no real look, so that reload always builds the icon.
+    /// </summary>
+    private (string Icon, string Tooltip) _lampLook;
     private IconItem _forceOn;
     private IconItem _forceOff;
     private IconItem _forceVal;
@@ -187,7 +193,8 @@
     }
 
     /// <summary>
-    /// Reads the status words fresh on each call, so every icon reflects only the latest values. It
+    /// Reads the status words fresh on each call, so every icon reflects only the latest values. The
+    /// lamp icon object is replaced only when its image or tooltip differs. The method
     /// relies on the constructor having created the icons, which the null check on _fxModel
     /// guarantees.
     /// </summary>
@@ -200,82 +207,17 @@
         // bit of the tested member is set in the word.
         var flagsDis = (SmartLightEnum.FlagDisEnum)_fxModel.Status.FlagsDis.Value;
         var flags = (SmartLightEnum.FlagEnum)_fxModel.Status.Flags.Value;
-        // The on bit only chooses between the on and off variant of whichever lamp image the mode
-        // checks below pick.
-        var isOn = flags.HasFlag(SmartLightEnum.FlagEnum.On);
-
-        // The plain lamp applies only when neither the Dimmer nor the Constant bit is set, so
-        // exactly one of the three mode blocks assigns in the usual case.
-        if (!flags.HasFlag(SmartLightEnum.FlagEnum.Dimmer) && !flags.HasFlag(SmartLightEnum.FlagEnum.Constant))
-        {
-            IconOnOff = isOn
-                ? new IconItem("MainPanel/Functions/Status/SmartLight/LampOn.svg", (string)Keys.Function.SmartLight.Live.IconOnOff.On)
-                : new IconItem("MainPanel/Functions/Status/SmartLight/LampOff.svg", (string)Keys.Function.SmartLight.Live.IconOnOff.Off);
+
+        // The tooltip is compared along with the image, so a changed localized text also replaces
+        // the icon. The lamp icon is always marked active, because its on/off meaning is carried by
+        // the chosen image; the Bit is set before the icon is assigned, so bindings see it complete.
+        var lampLook = GetLampLook(flags);
+        if (lampLook != _lampLook)
+        {
+            _lampLook = lampLook;
+            IconOnOff = new IconItem(lampLook.Icon, lampLook.Tooltip) { Bit = true };
         }
 
-        // The Dimmer and Constant blocks are separate ifs, not else-ifs. If both bits are set, the
-        // Constant block runs last and its image wins.
-        if (flags.HasFlag(SmartLightEnum.FlagEnum.Dimmer))
-        {
-            // TcManual is consulted only under Tc: with Tc set it picks manual versus auto;
-            // without Tc a set TcManual bit has no effect.
-            if (flags.HasFlag(SmartLightEnum.FlagEnum.Tc))
-            {
-                if (flags.HasFlag(SmartLightEnum.FlagEnum.TcManual))
-                {
-                    IconOnOff = isOn
-                        ? new IconItem("MainPanel/Functions/Status/SmartLight/LampDimmerTcManualOn.svg", (string)Keys.Function.SmartLight.Live.IconOnOff.DimmerTcManualOn)
-                        : new IconItem("MainPanel/Functions/Status/SmartLight/LampDimmerTcManualOff.svg", (string)Keys.Function.SmartLight.Live.IconOnOff.DimmerTcManualOff);
-                }
-                else
-                {
-                    IconOnOff = isOn
-                        ? new IconItem("MainPanel/Functions/Status/SmartLight/LampDimmerTcAutoOn.svg", (string)Keys.Function.SmartLight.Live.IconOnOff.DimmerTcOn)
-                        : new IconItem("MainPanel/Functions/Status/SmartLight/LampDimmerTcAutoOff.svg", (string)Keys.Function.SmartLight.Live.IconOnOff.DimmerTcOff);
-                }
-            }
-            else
-            {
-                IconOnOff = isOn
-                    ? new IconItem("MainPanel/Functions/Status/SmartLight/LampDimmerOn.svg", (string)Keys.Function.SmartLight.Live.IconOnOff.DimmerOn)
-                    : new IconItem("MainPanel/Functions/Status/SmartLight/LampDimmerOff.svg", (string)Keys.Function.SmartLight.Live.IconOnOff.DimmerOff);
-            }
-        }
-
-        // Mirrors the dimmer branch with constant-mode images. As the last assignment, it
-        // overrides the dimmer choice when both mode bits are present.
-        if (flags.HasFlag(SmartLightEnum.FlagEnum.Constant))
-        {
-            // Same Tc/TcManual split as in the dimmer branch: Tc with TcManual gives the manual
-            // image, Tc alone the auto image, and no Tc the plain constant image.
-            if (flags.HasFlag(SmartLightEnum.FlagEnum.Tc))
-            {
-                if (flags.HasFlag(SmartLightEnum.FlagEnum.TcManual))
-                {
-                    IconOnOff = isOn
-                        ? new IconItem("MainPanel/Functions/Status/SmartLight/LampConstantTcManualOn.svg", (string)Keys.Function.SmartLight.Live.IconOnOff.ConstantTcManualOn)
-                        : new IconItem("MainPanel/Functions/Status/SmartLight/LampConstantTcManualOff.svg", (string)Keys.Function.SmartLight.Live.IconOnOff.ConstantTcManualOff);
-                }
-                else
-                {
-                    IconOnOff = isOn
-                        ? new IconItem("MainPanel/Functions/Status/SmartLight/LampConstantTcAutoOn.svg", (string)Keys.Function.SmartLight.Live.IconOnOff.ConstantTcOn)
-                        : new IconItem("MainPanel/Functions/Status/SmartLight/LampConstantTcAutoOff.svg", (string)Keys.Function.SmartLight.Live.IconOnOff.ConstantTcOff);
-                }
-            }
-            else
-            {
-                IconOnOff = isOn
-                    ? new IconItem("MainPanel/Functions/Status/SmartLight/LampConstantOn.svg", (string)Keys.Function.SmartLight.Live.IconOnOff.ConstantOn)
-                    : new IconItem("MainPanel/Functions/Status/SmartLight/LampConstantOff.svg", (string)Keys.Function.SmartLight.Live.IconOnOff.ConstantOff);
-            }
-        }
-
-        // The lamp icon is always marked active: its on/off meaning is carried by the chosen
-        // image. The Bit is set after the mode blocks so it lands on the instance just assigned.
-        // Each reload builds a new IconItem, so the setter notifies unless IconItem's equality
-        // treats the new one as equal.
-        IconOnOff.Bit = true;
         // These icons change only through Bit on the instances built in the constructor. The
         // property setters are not called, so any change notification has to come from IconItem
         // itself.
@@ -317,10 +259,53 @@
     }
 
     /// <summary>
+    /// Picks the lamp image and tooltip for a status flags word without touching any icon. The on
+    /// bit only chooses between the on and off variant of the image that the mode bits select.
+    /// </summary>
+    private static (string Icon, string Tooltip) GetLampLook(SmartLightEnum.FlagEnum flags)
+    {
+        var isOn = flags.HasFlag(SmartLightEnum.FlagEnum.On);
+        var isConstant = flags.HasFlag(SmartLightEnum.FlagEnum.Constant);
+        var isDimmer = flags.HasFlag(SmartLightEnum.FlagEnum.Dimmer);
+        var isTc = flags.HasFlag(SmartLightEnum.FlagEnum.Tc);
+        // Without Tc a set TcManual bit has no effect.
+        var isTcManual = isTc && flags.HasFlag(SmartLightEnum.FlagEnum.TcManual);
+
+        // The first matching arm wins, so the order matters: Constant comes before Dimmer because
+        // it takes precedence when both bits are set, and within a mode manual comes before auto.
+        // The plain lamp is left for words with neither mode bit.
+        return flags switch
+        {
+            _ when isConstant && isTcManual => isOn
+                ? ("MainPanel/Functions/Status/SmartLight/LampConstantTcManualOn.svg", (string)Keys.Function.SmartLight.Live.IconOnOff.ConstantTcManualOn)
+                : ("MainPanel/Functions/Status/SmartLight/LampConstantTcManualOff.svg", (string)Keys.Function.SmartLight.Live.IconOnOff.ConstantTcManualOff),
+            _ when isConstant && isTc => isOn
+                ? ("MainPanel/Functions/Status/SmartLight/LampConstantTcAutoOn.svg", (string)Keys.Function.SmartLight.Live.IconOnOff.ConstantTcOn)
+                : ("MainPanel/Functions/Status/SmartLight/LampConstantTcAutoOff.svg", (string)Keys.Function.SmartLight.Live.IconOnOff.ConstantTcOff),
+            _ when isConstant => isOn
+                ? ("MainPanel/Functions/Status/SmartLight/LampConstantOn.svg", (string)Keys.Function.SmartLight.Live.IconOnOff.ConstantOn)
+                : ("MainPanel/Functions/Status/SmartLight/LampConstantOff.svg", (string)Keys.Function.SmartLight.Live.IconOnOff.ConstantOff),
+            _ when isDimmer && isTcManual => isOn
+                ? ("MainPanel/Functions/Status/SmartLight/LampDimmerTcManualOn.svg", (string)Keys.Function.SmartLight.Live.IconOnOff.DimmerTcManualOn)
+                : ("MainPanel/Functions/Status/SmartLight/LampDimmerTcManualOff.svg", (string)Keys.Function.SmartLight.Live.IconOnOff.DimmerTcManualOff),
+            _ when isDimmer && isTc => isOn
+                ? ("MainPanel/Functions/Status/SmartLight/LampDimmerTcAutoOn.svg", (string)Keys.Function.SmartLight.Live.IconOnOff.DimmerTcOn)
+                : ("MainPanel/Functions/Status/SmartLight/LampDimmerTcAutoOff.svg", (string)Keys.Function.SmartLight.Live.IconOnOff.DimmerTcOff),
+            _ when isDimmer => isOn
+                ? ("MainPanel/Functions/Status/SmartLight/LampDimmerOn.svg", (string)Keys.Function.SmartLight.Live.IconOnOff.DimmerOn)
+                : ("MainPanel/Functions/Status/SmartLight/LampDimmerOff.svg", (string)Keys.Function.SmartLight.Live.IconOnOff.DimmerOff),
+            _ => isOn
+                ? ("MainPanel/Functions/Status/SmartLight/LampOn.svg", (string)Keys.Function.SmartLight.Live.IconOnOff.On)
+                : ("MainPanel/Functions/Status/SmartLight/LampOff.svg", (string)Keys.Function.SmartLight.Live.IconOnOff.Off)
+        };
+    }
+
+    /// <summary>
     /// Every property below uses the same setter: it returns early when Equals reports the stored
     /// object unchanged, and otherwise stores the value and raises OnPropertyChanged with the
     /// property's own name. A property therefore notifies only when a different object is assigned.
-    /// In this class that happens only for IconOnOff during reload; the others are assigned once,
+    /// In this class that happens only for IconOnOff, on a reload that changes the lamp's image or
+    /// tooltip; the others are assigned once,
     /// in the constructor.
     /// </summary>
     public IconItem IconOnOff { get => _iconOnOff; set { if (Equals(_iconOnOff, value)) return; _iconOnOff = value; OnPropertyChanged(nameof(IconOnOff)); } }
